The application always loads plugins from the "plugin" folder next to the executable, and any command-line argument other than "-i" or "-u" is silently ignored. This makes it hard to try a plugin under development, to keep several plugin sets side by side, or to start without a broken plugin without moving files around.

Users should be able to start the GUI with `-p <directory>` so that plugins are loaded from that directory instead. It must work for both the plugin assemblies and the dicon files. If the directory is missing or does not exist, the program should print a message and exit with 1 before any window appears. Without `-p`, startup must behave exactly as it does today.

Today `Main` looks only at `args[0]`. It handles "-i" and "-u" by running Ngen and returning. Any other first argument falls through to the normal GUI startup, and the comment there says so. After the splash appears, two steps read plugins. `SetApplicationDomain` loads every `*.dll` from `PluginPath` into the current domain. Later, `CreatePluginContainer` includes every `*.dicon` from the same `PluginPath` into the root container. `PluginPath` is a fixed expression: the entry assembly's directory plus "plugin". Nothing on the command line can change where plugins come from.

The need follows from that. Someone developing a plugin has to copy the build output into the installation's plugin folder. Someone who suspects a plugin of breaking startup has to move files out of it. A per-run choice of directory fits this file well, because the file already owns the command line and is the only place that decides the plugin location.

I want a single switch point rather than threading a path through both loading methods. The reflection-based tests call `CreatePluginContainer` with no arguments, so its signature has to stay parameterless. That points to a static field, `pluginPathOverride`, which `Main` sets while parsing arguments. `PluginPath` returns this field when it is non-null and otherwise falls back to the existing expression. Because both loaders already read `PluginPath`, the DLLs and the dicon files always come from the same directory, and that consistency matters. A plugin's dicon refers to types in its own assembly, so loading assemblies from one folder and dicons from another would produce confusing component errors.

For parsing I extend the existing switch on `args[0]` with a "-p" case. Unlike "-i" and "-u", it breaks out instead of returning, so execution continues into the splash and container setup as before. It sits inside the existing try block. The catch there already prints `e.Message` and returns 1, so that error-reporting path can serve the new option too.

Validation is where I am deliberate. `SetApplicationDomain` and `CreatePluginContainer` both swallow `DirectoryNotFoundException`. That is right for the default folder, where an installation without plugins is normal. For a directory the user typed explicitly, swallowing a typo would start the application with no plugins and no hint why. So a small helper, `ResolvePluginPath`, turns the argument into a full path with `Path.GetFullPath`. It then throws `DirectoryNotFoundException` with a Japanese message naming the resolved path if `Directory.Exists` says no. That exception lands in the existing catch, which prints the message and returns 1. All of this happens before `SplashWindow.ShowSplash`, so a bad argument never flashes a window.

Resolving to a full path up front also fixes the meaning of a relative argument at launch time. Take `SourceConverter.exe -p ..\extra` run from `C:\work\app`. Today "-p" matches no case, the argument is ignored, and plugins come from the executable's "plugin" folder. With the new code, `pluginPathOverride` becomes `C:\work\extra`. If that directory exists, both its DLLs and its dicons are loaded. If it does not exist, the console shows the not-found message with `C:\work\extra` and the exit code is 1.

A missing value needs its own check. With `SourceConverter.exe -p` alone, `args.Length` is 1, and reading `args[1]` would throw `IndexOutOfRangeException`. The existing catch would turn that into exit code 1, but with the runtime's generic index message. I check `args.Length < 2` explicitly and print a message saying that "-p" needs a plugin directory, then return 1. An empty string argument, `-p ""`, reaches `Path.GetFullPath` and throws `ArgumentException`. The existing catch reports that message and returns 1, which is acceptable for such an odd input.

Several comments become inaccurate and need updating. The file header describes only "-i"/"-u" and the default plugin loading, so it gains a sentence about "-p". The comment above the argument check, "Any other first argument falls through to normal GUI startup", must now say that "-p" also continues to the GUI but changes the plugin directory. In `CreatePluginContainer`, the remark that a missing plugin directory is ignored stays true in code. Its wording should say this concerns the default folder, since an explicit directory has already been checked in `Main`. The `PluginPath` getter gets a comment that the override wins. I also document the new field and the helper in the same summary style the file uses.

I deliberately leave the Ngen path alone. "-p" only matters when `args[0]` is "-p", and "-i"/"-u" never read the plugin folder. Combining flags, such as "-i -p dir", is not supported: only the first argument is inspected, and the second is ignored as before. Extra arguments after the directory are also ignored, matching the file's general tolerance for trailing arguments. Building a general argument parser would be out of proportion for one option.

Default behaviour must not move. With no arguments, `pluginPathOverride` stays null. `PluginPath` returns the same expression as before, and `SetApplicationDomain` and `CreatePluginContainer` see the same directory. The order of startup steps, the splash status texts, the container setup and the finally block are untouched. Callers of `AppMain.Container` see no difference either, since the `container` field and its property are unchanged.

One edge case remains: a directory that exists at parse time can be deleted before the loaders run. In that window the loaders' existing `DirectoryNotFoundException` handling still applies, so startup continues without plugins instead of crashing. I consider that a reasonable fallback and not worth a second check.

For tests, the useful pins are these. With `pluginPathOverride` unset, `CreatePluginContainer` still includes the dicons from the default folder, which the existing reflection test probably covers. With the field set by reflection to a temporary directory holding a dicon, components from that dicon become reachable through `AppMain.Container`, and the default folder's dicons do not. `Main` with "-p" and a nonexistent directory returns 1 without showing the splash, and so does `Main` with "-p" alone. Because the override is static, a test that sets it must reset it to null afterwards so other tests keep the default behaviour.

@@ -1,6 +1,9 @@
 /*
  * Starts the application. If the first argument is "-i" or "-u", it runs Ngen over the bundled
  * assemblies and exits with 0, or with 1 if an exception is thrown, without showing any UI.
+ * If the first argument is "-p" followed by a directory, plugins are loaded from that directory
+ * instead of the plugin folder beside the executable; a missing or nonexistent directory makes it
+ * print a message and exit with 1, also without showing any UI.
  * Otherwise it shows a splash and loads every plugin DLL into the current AppDomain. It then
  * builds the singleton S2 container, includes each plugin dicon file in it, and hands the
  * container to InterpreterFactory. Finally it runs the main frame and destroys the container in a
@@ -29,6 +32,12 @@
     static IS2Container container;
 
     /// <summary>
+    /// Plugin directory given with "-p" on the command line, already resolved to a full path.
+    /// Null means the default plugin folder beside the entry assembly.
+    /// </summary>
+    static string pluginPathOverride;
+
+    /// <summary>
     /// Application dicon container.
     /// </summary>
     public static IS2Container Container
@@ -54,8 +63,9 @@
     /// Enum plugin containers by plugin directory.
     /// </summary>
     static void CreatePluginContainer() {
-      // A missing plugin directory is ignored, so the application starts with only the built-in
-      // components; each dicon found becomes a child container included into the root.
+      // A missing default plugin directory is ignored, so the application starts with only the
+      // built-in components; a "-p" directory has already been checked in Main. Each dicon found
+      // becomes a child container included into the root.
       try {
         DirectoryInfo info = new DirectoryInfo(PluginPath);
 
@@ -94,9 +104,27 @@
 
     static string PluginPath {
       get{
+        // A directory given with "-p" wins, so DLLs and dicons always come from the same place.
+        if (pluginPathOverride != null) return pluginPathOverride;
         // Example: an entry assembly at app\SourceConverter.exe gives app\plugin.
         return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + Path.DirectorySeparatorChar + "plugin";
       }
+    }
+
+    /// <summary>
+    /// Resolves a plugin directory given on the command line against the current directory.
+    /// </summary>
+    /// <param name="path">The directory as typed by the user.</param>
+    /// <returns>The full path of the directory.</returns>
+    /// <exception cref="DirectoryNotFoundException">The directory does not exist.</exception>
+    static string ResolvePluginPath(string path)
+    {
+      // Resolved once here, so a relative path keeps the meaning it had at launch.
+      string fullPath = Path.GetFullPath(path);
+      if (!Directory.Exists(fullPath)) {
+        throw new DirectoryNotFoundException("プラグインディレクトリが見つかりません: " + fullPath);
+      }
+      return fullPath;
     }
 
     /// <summary>
@@ -124,7 +152,8 @@
     [STAThread]
     public static int Main(string[] args)
     {
-      // Any other first argument falls through to normal GUI startup.
+      // "-p <dir>" continues to normal GUI startup with plugins taken from <dir>; any other first
+      // argument falls through to normal GUI startup unchanged.
       if(args.Length > 0) {
         try{
           switch(args[0])
@@ -135,6 +164,14 @@
             case "-u":
               AppMain.Ngen(false);
               return 0;
+            case "-p":
+              // 別のプラグインディレクトリを使う
+              if (args.Length < 2) {
+                System.Console.WriteLine("-p にはプラグインディレクトリを指定してください");
+                return 1;
+              }
+              AppMain.pluginPathOverride = AppMain.ResolvePluginPath(args[1]);
+              break;
           }
         }
         catch (Exception e) {
